Most updaters in these tests are run only once, so an updater that adds its rows again on a repeated update, instead of refreshing them, would still pass. Only the wallet transactions and the starbase list are run twice. Assets, corporation wallets, starbase details and fuel, the skill tree and the outposts should all show that a second update leaves what the first one stored. The standings updater is tested only when the server rejects the call. It also needs a successful run, under the same check, that logs no error and stores a future cache time.

In practice an updater always runs more than once: a profile is refreshed whenever a cache time expires. The behaviour that matters is that the second fetch of the same reply leaves the entity's tables as they were, rather than growing them. The tests check this only twice. The transactions test calls Run with the same Transactions.BeginUpdateTransactions lambda twice and then asserts there are still four unique IDs. The starbase test reruns StarbaseList.BeginUpdateStarbaseList to show an unlisted row going away. Every other update is run exactly once before its assertions.

That single run means the existing assertions cannot tell a refreshing updater from one that appends. Take the assets test. It runs Assets.BeginUpdateAssets once and asserts four rows. If a second update doubled the rows, or re-parented the contained item differently, the test would never notice. The same holds for the corporation wallet list, the starbase fuel rows, the skill and skill group tables, and the outposts table.

I want one repeatable way to say "run it, run it again, nothing grew", not a hand-written pair of calls and two counts in every test. The cleanest fit is a second helper beside Run. RunTwice takes the same update, sender and final log text, plus a Func<int> that counts the rows the update is responsible for. It calls Run once and records the count. It calls Run again and asserts the count is unchanged. It returns the count so a test can make claims about it.

I considered giving Run itself a repeat parameter. Run's job is narrow, though: wrap one update in a log capture and wait for its last entry. Mixing a row count into it would make the single-run callers pass something meaningless. I also considered asserting fixed counts for each table after the second run. That would tie the tests to sample data I would have to restate in several places, and for the outposts table only one station is named anywhere in the tests. Comparing the second count with the first needs no knowledge of the sample and still fails the moment an update appends.

Each rerun uses its own capture, because RunTwice simply calls Run twice. The second wait therefore looks for a fresh final entry and cannot be satisfied by the first run's entry. The transactions test already shows that an immediate second BeginUpdateTransactions logs its finishing entry again. The starbase list rerun shows the same for that updater. I rely on the other Begin methods behaving alike, which is probably so since they share the same updater shape, but it is worth confirming when the tests run.

In the transactions test the two Run calls become one RunTwice call that counts alia.API.WalletTransactions rows. The later assertion on the four uniqueIDs stays as it is. Its comment about "four unique IDs after two runs" stays true.

In the corporation test, AccountBalance.BeginUpdateAccountBalance goes through RunTwice counting corp.API.Wallet rows. The existing assertion on the two wallet strings, in table order, then also proves the rerun kept the order and the two rows.

In the skill tree test, the skills and the outposts both go through RunTwice. The skills count adds Skills and SkillGroups rows, since that update fills both. The lambdas read Profile.GlobalAPI directly, because the local global is only taken after the updates. The cache time windows still hold: the second run stores a time at most a moment later than the first, and the assertions compare against a time taken after both runs. The later reload and its three cache time rows are untouched.

In the starbase test, the details update goes through RunTwice counting corp.API.StarbaseFuel rows. This case matters most. Fuel rows hang off a starbase by posID, and an updater that re-added them would show six entries for 1000000123 where the assertion expects "16275:1500", "17888:3000" and "44:400". The comment on the fuel assertion needs to mention that the rows survive a second details run.

In the assets test, the single Run becomes RunTwice counting alia.API.Assets rows. The four-row assertion and the container-location checks then describe the state after a refresh, and the comment saying four rows once the update has run is adjusted to say after it has run twice.

Standings are the remaining gap, and a different one. The only standings check today is the error path: an unknown character, an "Invalid characterID." reply, zero rows and a cache time about an hour ahead. Nothing shows a known character's standings being stored. The failure test gives no such hint: it deletes her folder and expects an error naming that folder from the standings update, but the error test shows the updater stores what the document holds even after an error reply, so that save can fail whether or not the fetch succeeded.

So a new test opens the sample and runs Standing.BeginUpdateStanding(alia) through RunTwice. It waits for "Standings finished updating for Alia Tessaro" with alia as sender, mirroring the text the error-document test waits for with the unknown pilot. It asserts that the count is above zero and that the stored Caches[APITypes.Standings] lies in the future. It then runs one more update inside its own LogCapture. It waits for the same final entry and asserts that log.Count(Level.Error, "Error Updating Standings for Alia Tessaro") is 0. The matching is by substring, as the folder-path and "pos 1000000123" waits show. Afterwards the standings count must still equal what RunTwice returned.

For a concrete picture, take the assets update on the sample. Today the test sees four rows after one run, and any behaviour on a second run is invisible. With the change, the first run records 4. The second run must also leave 4, or Assert.Equal(4, 8) or a similar mismatch fails inside RunTwice before the location checks run. For fuel, a refreshing details update leaves three rows for 1000000123 on both runs. An appending one would leave three after the first run and six after the second, and RunTwice reports it.

No check is removed or loosened. Every existing assertion still runs, and those that followed a single run now follow the second update instead of the first. The only new names are the private RunTwice helper and the new standings test, neither of which anything outside this class calls.

@@ -42,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update twice and checks that the second run leaves as many rows as the first,
+        /// so rows fetched again are refreshed and not added. Returns that number of rows.
+        /// </summary>
+        private static int RunTwice(Action update, object sender, string finished, Func<int> rows)
+        {
+            Run(update, sender, finished);
+            int first = rows();
+            // Run opens a new capture, so the second wait needs the second run's own final entry.
+            Run(update, sender, finished);
+            Assert.Equal(first, rows());
+            return first;
+        }
+
         [Fact]
         public void WalletTransactionsAreKeptSavedReadBackAndPriced()
         {
@@ -49,9 +63,9 @@
             Profile profile = Api.OpenSample();
             BaseEntity alia = profile.GetEntity(Api.Alia);
 
-            Run(() => Transactions.BeginUpdateTransactions(alia), alia, "Transactions finished updating for Alia Tessaro");
             // The same rows again are refreshed, not added.
-            Run(() => Transactions.BeginUpdateTransactions(alia), alia, "Transactions finished updating for Alia Tessaro");
+            RunTwice(() => Transactions.BeginUpdateTransactions(alia), alia, "Transactions finished updating for Alia Tessaro",
+                () => alia.API.WalletTransactions.Rows.Count);
 
             // There are still four unique IDs after two runs, because the second run matched its
             // rows on uniqueID; each ID begins with the account key 1000.
@@ -117,8 +131,10 @@
             Run(() => CorpSheet.BeginUpdateCorporationSheet(corp), null, "Corporation sheet Updated for Sample Industries");
             // The test also waits for the sheet itself to be set before the wallets are read.
             Api.Until(() => corp.CorporationSheet != null, "the sheet");
-            // The wallets are fetched once the sheet is in place.
-            Run(() => AccountBalance.BeginUpdateAccountBalance(corp), corp, "Wallet finished updating for Sample Industries");
+            // The wallets are fetched once the sheet is in place, and fetched again to show that a
+            // second update refreshes the wallets instead of adding them.
+            RunTwice(() => AccountBalance.BeginUpdateAccountBalance(corp), corp, "Wallet finished updating for Sample Industries",
+                () => corp.API.Wallet.Rows.Count);
 
             Assert.Equal("SMPL", corp.CorporationSheet.Ticker);
             // Each wallet row pairs its account key with a division name and its balance, in the
@@ -133,8 +149,12 @@
             // Resetting the global dataset clears the skill and outpost tables before the updates.
             Api.ResetGlobal();
 
-            Run(SkillInfo.BeginUpdateSkills, null, "Skills finished updating");
-            Run(Outposts.BeginUpdateOutposts, null, "Outposts finished updating");
+            // Each update runs twice; the skill update fills both the skills and their groups, so
+            // both are counted.
+            RunTwice(SkillInfo.BeginUpdateSkills, null, "Skills finished updating",
+                () => Profile.GlobalAPI.Skills.Rows.Count + Profile.GlobalAPI.SkillGroups.Rows.Count);
+            RunTwice(Outposts.BeginUpdateOutposts, null, "Outposts finished updating",
+                () => Profile.GlobalAPI.Outposts.Rows.Count);
 
             GlobalDataset global = Profile.GlobalAPI;
             // The skill tree is cached for 20 days and the outposts for 3; the one-minute window
@@ -190,6 +210,31 @@
         }
 
         [Fact]
+        public void StandingsAreStoredWithoutErrorsAndRefreshedOnAnotherRun()
+        {
+            Profile profile = Api.OpenSample();
+            BaseEntity alia = profile.GetEntity(Api.Alia);
+
+            // Unlike the unknown pilot, Alia is known to the server, so her standings are stored;
+            // the second run refreshes them and leaves the same number of rows.
+            int standings = RunTwice(() => Standing.BeginUpdateStanding(alia), alia, "Standings finished updating for Alia Tessaro",
+                () => alia.API.Standings.Rows.Count);
+            Assert.True(standings > 0);
+            // A successful reply stores a cache time that has not yet passed.
+            Assert.True(alia.Caches[APITypes.Standings] > DateTime.UtcNow);
+
+            using (LogCapture log = new LogCapture())
+            {
+                Standing.BeginUpdateStanding(alia);
+                Api.Until(() => log.Has(Level.Information, "Standings finished updating for Alia Tessaro", alia), "the update");
+                // A successful update logs no standings error for Alia.
+                Assert.Equal(0, log.Count(Level.Error, "Error Updating Standings for Alia Tessaro"));
+            }
+            // A third update still leaves the rows the first one stored.
+            Assert.Equal(standings, alia.API.Standings.Rows.Count);
+        }
+
+        [Fact]
         public void AStarbaseGetsItsSettingsAndFuelAndKeepsThemWhileListed()
         {
             Profile profile = Api.OpenSample();
@@ -200,7 +245,9 @@
 
             // The final entry ends with the starbase's itemID, so it marks the update of this one
             // starbase.
-            Run(() => StarbaseDetails.BeginUpdateStarbaseDetails(corp), corp, "finished updating for Sample Industries pos 1000000123");
+            // The details update runs twice, and the second run must not add fuel rows again.
+            RunTwice(() => StarbaseDetails.BeginUpdateStarbaseDetails(corp), corp, "finished updating for Sample Industries pos 1000000123",
+                () => corp.API.StarbaseFuel.Rows.Count);
 
             EntityDataset.StarbasesRow starbase = corp.API.Starbases.FindByitemID(1000000123);
             // Values are checked in this order: usage and deploy flags, corporation and alliance
@@ -210,8 +257,9 @@
                     starbase.onStandingDrop, starbase.onStatusDropEnabled, starbase.onAggression, starbase.onCorporationWar });
             // Details keep their own cached-until time on the starbase row.
             Assert.True(starbase.detailsCachedUntil > DateTime.UtcNow.AddMinutes(50));
-            // Fuel rows are tied to their starbase by posID; shown as typeID:quantity and ordered
-            // as strings, "44:400" sorts last.
+            // Fuel rows are tied to their starbase by posID and survive the second details run as
+            // the same three rows; shown as typeID:quantity and ordered as strings, "44:400" sorts
+            // last.
             Assert.Equal(new[] { "16275:1500", "17888:3000", "44:400" },
                 corp.API.StarbaseFuel.Where(f => f.posID == 1000000123).Select(f => f.typeID + ":" + f.quantity).OrderBy(f => f));
 
@@ -246,9 +294,10 @@
             Profile profile = Api.OpenSample();
             BaseEntity alia = profile.GetEntity(Api.Alia);
 
-            Run(() => Assets.BeginUpdateAssets(alia), alia, "Assets finished updating for Alia Tessaro");
-
-            // The sample holds four asset rows once the update has run.
+            RunTwice(() => Assets.BeginUpdateAssets(alia), alia, "Assets finished updating for Alia Tessaro",
+                () => alia.API.Assets.Rows.Count);
+
+            // The sample holds four asset rows once the update has run twice.
             Assert.Equal(4, alia.API.Assets.Rows.Count);
             // The item in the container takes the container's location, station 60003760.
             Assert.Equal(60003760, alia.API.Assets.FindByitemID(700000002).locationID);
